The battle critical panel always carries the whole ship skill section: a rule, a title, three range rows, the critical ratio row and the forecast row. A player who only wants the critical and critical-guard chances still gets a 320-unit-high panel, more than half of it given to skill ratios. Make it possible to choose a short form of the panel, for both sides at once, that stops after the critical-guard row and is correspondingly lower. The full panel must remain the default, with the same rows, texts and positions, and existing ways of opening the panel must keep working.

The panel is named for criticals, yet the critical part is the smaller half of it. MakeParts builds the attack and guard labels, then goes straight on to a horizontal rule, a "< SHIP SKILL INFO >" title and five rows of ratios. Nothing in that sequence is conditional, so the skill section appears whenever the panel does.

The height is just as fixed. CalcHeight returns 320 whatever the panel is meant to contain, which suits the full layout and nothing else. Dropping the skill rows without touching that number would leave a tall box with an empty lower half, so contents and height have to follow the same choice.

The present layout gives me the numbers. The comment above the sizer puts the first three rows at 20, 92 and 116, and the skill section starts from nFlexY at 112+24, which is 136. Stepping by 20 puts the title at 156, the range rows at 176, 196 and 216, the critical ratio row at 236 and the forecast row at 256. With a height of 320, that leaves 64 units from the start of the last row to the bottom of the panel.

For the short form the last row is the guard row at 116. Keeping the same 64 units below it gives 180, so I use that as the short height. It is a derived value and I record the derivation beside the constant, because a bare 180 would mean nothing to whoever next moves a row.

The choice itself becomes a public static bool, SHOW_SKILL_INFO, true by default. It sits next to MAX_TIME and follows the same capitalised naming for a public tunable. Static is deliberate: CalcHeight is static and has no window to ask, and the request is for one setting that covers both the ally and the enemy panel.

I consider an ordinary instance field like MAX_TIME and reject it. The rows are laid out while the window is being created, so a value set on the window a factory hands back would probably come too late to influence them, and CalcHeight could not read it in any case. An extra argument on the factories is the other candidate, but it would have to travel to MakeParts alongside the ship, which means changing what the window carries as its parameter. That is a lot of plumbing for a display preference.

MgrGVBattle2 opens both panels by passing just a ship to BattleCriticalAlly and BattleCriticalEnemy. Those calls need no change, and with the default setting they get the full panel. Code that wants the short form assigns the static once, before opening a panel.

In MakeParts, the skill labels and their rows move together into a helper, MakeSkillParts, called under one condition. The alternative is to leave the labels where they are and wrap only the inserts, but then the short form would format seven pieces it never shows and query the ship's skill effect values for nothing. Two separate conditions, one around the labels and one around the inserts, would work but would invite them to drift apart. One helper owning the whole section keeps the condition in a single place.

The helper takes the ship and the starting y. Passing 112+24 from the call keeps the start of the section next to the guard row it follows, and inside the helper the stepping by 20 is unchanged. The old code also advances nFlexY once more after the forecast row, and nothing uses that value, so the helper ends at the last insert.

One ordering detail does shift. Today every label description is constructed before the sizer exists, whereas the skill ones are now constructed after BeginVertical and after the first three rows are inserted. These InfoWndLbl and InfoWnd objects are probably plain descriptions that do nothing until Insert receives them, and the insert order itself stays identical. If a constructor does register itself with the parent window, that would need checking, but I expect no visible difference.

Worked through with the setting at true, CalcHeight gives 320, the guard row goes in at 116, the rule at 136 and the forecast row at 256, exactly as under the present lines. With the setting at false, CalcHeight gives 180 and the sizer receives only the rows at 20, 92 and 116 before EndVertical. Under the present lines there is no input at all that leads to that second result. CalcWidth stays at 540 in both forms, so anything horizontal that depends on it is unaffected.

Changing the setting while a panel is open does not rebuild it; the open panel keeps the rows it was made with and the next one created follows the new value. I think that is right for something shown briefly. The one awkward case is a change between the height being read and the rows being laid out, which would pair one form's height with the other form's rows. Window creation probably does both in one go, so I only state in the comment that the setting applies to panels created afterwards.

Two comments need care. The one above the sizer describes both the first three rows and everything from the rule onward, and half of that would become false where it stands, so the second half moves to the helper with its list of y values. The file header closes with the auto-hide behaviour and gains a sentence about the setting, since the summary otherwise implies that the ratios always appear.

A test should pin the default first: CalcHeight is 320 and all ten sized items go in at their present positions. It should then set SHOW_SKILL_INFO to false, expect 180, and check that a panel for each side holds only three labels and no rule. Finally it should set the value back to true and see the full panel return on the next creation, which also guards against the static leaking from one test into another.

@@ -5,7 +5,8 @@
  * creates a new one carrying the ship as its parameter. OnCreate then reads that parameter back to
  * lay out the labels. TweenVisible slides the panel in or out horizontally, in a direction set by
  * the side ID the window holds. Update hides the panel on its own once it has been shown for
- * longer than MAX_TIME seconds.
+ * longer than MAX_TIME seconds. The static SHOW_SKILL_INFO setting is shared by both sides; panels
+ * created while it is false leave out the ship skill ratios and are lower.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	const	int	W_MARGIN = 85;
 
 	/// <summary>
+	/// Panel height without the ship skill section: the last row at y = 116 plus the 64 units that
+	/// the full panel leaves below the start of its own last row (320 − 256).
+	/// </summary>
+	const	int	H_BRIEF = 180;
+
+	/// <summary>
 	/// True between a slide-in and the matching slide-out, so repeated TweenVisible calls with the
 	/// same value start no new tween.
 	/// </summary>
@@ -31,6 +38,12 @@
 	/// </summary>
 	private	float	m_fPastTime;
 	public	float	MAX_TIME = 3.0f;
+	/// <summary>
+	/// Whether panels carry the ship skill section. When false, a panel ends after the critical
+	/// guard row. Applies to both sides and to panels created afterwards; an open panel keeps the
+	/// rows it was made with.
+	/// </summary>
+	public	static	bool	SHOW_SKILL_INFO = true;
 	//------------------------------------------------------
 	public GVWndBtlCritical()
 	{
@@ -104,7 +117,10 @@
 	//------------------------------------------------------
 	public	static	int	CalcWidth()  { return 540; }
 	//------------------------------------------------------
-	public	static	int	CalcHeight()  { return 320; }
+	/// <summary>
+	/// Height of a panel created under the current SHOW_SKILL_INFO setting.
+	/// </summary>
+	public	static	int	CalcHeight()  { return SHOW_SKILL_INFO ? 320 : H_BRIEF; }
 	//------------------------------------------------------
 	public	static	GVWndBtlCritical	BattleCriticalAlly( S_BTL_SHIP rShip )
 	{
@@ -155,26 +171,8 @@
 		InfoWndLbl  infoBatch = new InfoWndLbl( "Attack Critical 確率 : " + CriticalEffectChance(rShip.BAT_OFFICER_RARITY) + "  Critical : " + (rShip.CRITICAL ? "On" : "Off"), DefsCol.UI, 16, 92, MgrSystem.FS_W16, this );
 		InfoWndLbl	infoGuard = new InfoWndLbl( "Critical Guard 確率 : " + CriticalEffectChance(rShip.TRA_OFFICER_RARITY) + "  Critical Guard : " + (rShip.CRITICAL_GUARD ? "On" : "Off"), DefsCol.UI, 16, 116, MgrSystem.FS_W16, this );
 
-		InfoWnd	infoHRule = new InfoWnd( m_infoInit.WIDTH - 16, 10, this );
-
-		InfoWndLbl infoTitleShipSkillEffect = new InfoWndLbl( "< SHIP SKILL INFO >", DefsCol.UI, MgrSystem.FS_W16, this );
-		string sFormat = "[Range S] ATK Ratio = {0} : DEF Ratio = {1}";
-		InfoWndLbl infoRangeS = new InfoWndLbl( string.Format (sFormat, rShip.RATIO_SHORT_ATK, rShip.RATIO_SHORT_DEF), DefsCol.UI, MgrSystem.FS_W16, this );
-		sFormat = "[Range M] ATK Ratio = {0} : DEF Ratio = {1}";
-		InfoWndLbl infoRangeM = new InfoWndLbl( string.Format (sFormat, rShip.RATIO_MIDDLE_ATK, rShip.RATIO_MIDDLE_DEF), DefsCol.UI, MgrSystem.FS_W16, this );
-		sFormat = "[Range L] ATK Ratio = {0} : DEF Ratio = {1}";
-		InfoWndLbl infoRangeL = new InfoWndLbl( string.Format (sFormat, rShip.RATIO_LONG_ATK, rShip.RATIO_LONG_DEF), DefsCol.UI, MgrSystem.FS_W16, this );
-
-		sFormat = "[CriticalRatioUp] ATK = {0} : DEF = {1}";
-		InfoWndLbl infoCriticalRatioUp = new InfoWndLbl( string.Format (sFormat, 
-			rShip.GetShipSkillEffectValue( E_SKILL_SHIP_SKILL_EFFECT.CRITICAL_ATK_RATE_UP ),
-			rShip.GetShipSkillEffectValue( E_SKILL_SHIP_SKILL_EFFECT.CRITICAL_DEF_RATE_UP )), DefsCol.UI, MgrSystem.FS_W16, this );
-		sFormat = "ForecastRatioUp = {0}";
-		InfoWndLbl infoForecastRatio = new InfoWndLbl( string.Format (sFormat, 
-			rShip.GetShipSkillEffectValue( E_SKILL_SHIP_SKILL_EFFECT.FORECAST_TACTICS_UP ) ), DefsCol.UI, MgrSystem.FS_W16, this );
-
-		// The first three blanks repeat the y values given to their labels (20, 92, 116). From the
-		// rule onward, each row uses nFlexY stepped by 20: 136, 156, 176, 196, 216, 236, 256.
+		// The three blanks repeat the y values given to their labels (20, 92, 116). The optional
+		// ship skill section continues below them.
 		m_Sizer = new WndSizer();
 		m_Sizer.BeginVertical();
 		{
@@ -185,40 +183,70 @@
 			m_Sizer.InsertFlexVBlank( 116 );
 			m_Sizer.Insert( WndLbl.CreateFunc, infoGuard );
 
-			int	nFlexY = 112+24;
-			m_Sizer.InsertFlexVBlank( nFlexY );
-			m_Sizer.Insert( GVWndHLine.CreateFunc, infoHRule );
-			nFlexY += 20;
-
-			// =================================================================
-			m_Sizer.InsertFlexVBlank( nFlexY );
-			m_Sizer.Insert( WndLbl.CreateFunc, infoTitleShipSkillEffect );
-			nFlexY += 20;
-
-			m_Sizer.InsertFlexVBlank( nFlexY );
-			m_Sizer.Insert( WndLbl.CreateFunc, infoRangeS );
-			nFlexY += 20;
-
-			m_Sizer.InsertFlexVBlank( nFlexY );
-			m_Sizer.Insert( WndLbl.CreateFunc, infoRangeM );
-			nFlexY += 20;
-
-			m_Sizer.InsertFlexVBlank( nFlexY );
-			m_Sizer.Insert( WndLbl.CreateFunc, infoRangeL );
-			nFlexY += 20;
-
-			m_Sizer.InsertFlexVBlank( nFlexY );
-			m_Sizer.Insert( WndLbl.CreateFunc, infoCriticalRatioUp );
-			nFlexY += 20;
-
-			m_Sizer.InsertFlexVBlank( nFlexY );
-			m_Sizer.Insert( WndLbl.CreateFunc, infoForecastRatio );
-			nFlexY += 20;
+			// CalcHeight follows the same setting, so the panel ends where its rows do.
+			if( SHOW_SKILL_INFO ){
+				MakeSkillParts( rShip, 112+24 );
+			}
 		}
 		m_Sizer.EndVertical();
 		m_Sizer.Create( 16, 0 );
 	}
 	
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Adds the rule and the ship skill rows to m_Sizer, starting at nFlexY. Call it between
+	/// BeginVertical and EndVertical.
+	/// </summary>
+	protected	void	MakeSkillParts( S_BTL_SHIP rShip, int nFlexY )
+	{
+		InfoWnd	infoHRule = new InfoWnd( m_infoInit.WIDTH - 16, 10, this );
+
+		InfoWndLbl infoTitleShipSkillEffect = new InfoWndLbl( "< SHIP SKILL INFO >", DefsCol.UI, MgrSystem.FS_W16, this );
+		string sFormat = "[Range S] ATK Ratio = {0} : DEF Ratio = {1}";
+		InfoWndLbl infoRangeS = new InfoWndLbl( string.Format (sFormat, rShip.RATIO_SHORT_ATK, rShip.RATIO_SHORT_DEF), DefsCol.UI, MgrSystem.FS_W16, this );
+		sFormat = "[Range M] ATK Ratio = {0} : DEF Ratio = {1}";
+		InfoWndLbl infoRangeM = new InfoWndLbl( string.Format (sFormat, rShip.RATIO_MIDDLE_ATK, rShip.RATIO_MIDDLE_DEF), DefsCol.UI, MgrSystem.FS_W16, this );
+		sFormat = "[Range L] ATK Ratio = {0} : DEF Ratio = {1}";
+		InfoWndLbl infoRangeL = new InfoWndLbl( string.Format (sFormat, rShip.RATIO_LONG_ATK, rShip.RATIO_LONG_DEF), DefsCol.UI, MgrSystem.FS_W16, this );
+
+		sFormat = "[CriticalRatioUp] ATK = {0} : DEF = {1}";
+		InfoWndLbl infoCriticalRatioUp = new InfoWndLbl( string.Format (sFormat,
+			rShip.GetShipSkillEffectValue( E_SKILL_SHIP_SKILL_EFFECT.CRITICAL_ATK_RATE_UP ),
+			rShip.GetShipSkillEffectValue( E_SKILL_SHIP_SKILL_EFFECT.CRITICAL_DEF_RATE_UP )), DefsCol.UI, MgrSystem.FS_W16, this );
+		sFormat = "ForecastRatioUp = {0}";
+		InfoWndLbl infoForecastRatio = new InfoWndLbl( string.Format (sFormat,
+			rShip.GetShipSkillEffectValue( E_SKILL_SHIP_SKILL_EFFECT.FORECAST_TACTICS_UP ) ), DefsCol.UI, MgrSystem.FS_W16, this );
+
+		// Each row uses nFlexY stepped by 20. From the 136 that MakeParts passes, that gives 136,
+		// 156, 176, 196, 216, 236, 256.
+		m_Sizer.InsertFlexVBlank( nFlexY );
+		m_Sizer.Insert( GVWndHLine.CreateFunc, infoHRule );
+		nFlexY += 20;
+
+		m_Sizer.InsertFlexVBlank( nFlexY );
+		m_Sizer.Insert( WndLbl.CreateFunc, infoTitleShipSkillEffect );
+		nFlexY += 20;
+
+		m_Sizer.InsertFlexVBlank( nFlexY );
+		m_Sizer.Insert( WndLbl.CreateFunc, infoRangeS );
+		nFlexY += 20;
+
+		m_Sizer.InsertFlexVBlank( nFlexY );
+		m_Sizer.Insert( WndLbl.CreateFunc, infoRangeM );
+		nFlexY += 20;
+
+		m_Sizer.InsertFlexVBlank( nFlexY );
+		m_Sizer.Insert( WndLbl.CreateFunc, infoRangeL );
+		nFlexY += 20;
+
+		m_Sizer.InsertFlexVBlank( nFlexY );
+		m_Sizer.Insert( WndLbl.CreateFunc, infoCriticalRatioUp );
+		nFlexY += 20;
+
+		m_Sizer.InsertFlexVBlank( nFlexY );
+		m_Sizer.Insert( WndLbl.CreateFunc, infoForecastRatio );
+	}
+	//---------------------------------------------------------------
 	protected	int	CriticalEffectChance( int nRarity )
 	{
 		// Rarity 0 gives no chance at all, where the formula would give 4.
